The visual tree helpers disagree about what the tree contains. Iterating the tree visits 3D visuals and whatever sits beneath them, but looking up a child or collecting children by type silently skips everything hosted on a 3D surface. The upward searches throw when they start from text content such as a Run or Hyperlink, which is often the original source of a mouse event. All of these helpers should see the same tree, and the upward ones should work from text content. Matching rules, result order and results for purely 2D trees must stay as they are.

There are five public helpers here that walk the visual tree: IsParent, IterateVisualTree, GetVisualChild, FindVisualParent and GetVisualChildren. Each carries its own loop or recursion, and the walks have drifted apart. Two of the differences are real gaps for a caller, and both come from how a single step through the tree is taken, not from how a match is decided.

The first gap is downward. GetVisualChild and getVisualChildrenRecursion both take VisualTreeHelper.GetChild and cast the result with "as Visual". GetChild is typed as DependencyObject because a child can also be a Visual3D, which does not derive from Visual. For such a child the cast gives null, and the code moves on to the next sibling, so the whole branch under it is lost. IterateVisualTree passes the DependencyObject straight on and therefore does enter that branch.

A concrete tree shows it. Take a Grid whose first child is a Viewport3D carrying a Viewport2DVisual3D that hosts a Button named A, and whose second child is a plain Button named B. Today GetVisualChild for Button on the Grid reaches the 3D visual, gets null from the cast, backs out and returns B. GetVisualChildren gives only B. IterateVisualTree on the same Grid runs its action on both A and B. With a shared walk, GetVisualChild returns A, because A comes first in pre-order, and GetVisualChildren gives A and then B.

The second gap is upward. IsParent and FindVisualParent both begin with VisualTreeHelper.GetParent on the child they are given. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Run or a Hyperlink is a ContentElement, so it falls in the second group. That matters because the usual reason to search upward is to go from the source of a mouse event to the item that contains it, and when the pointer is over inline text the source can be the Run itself.

With a Run inside a TextBlock inside a ListBoxItem, FindVisualParent for ListBoxItem starting at the Run throws on its first statement today. What I want is for it to step from the Run to the TextBlock, then climb the visual tree as usual and return the ListBoxItem. In the same way IsParent with the TextBlock and the Run should answer true instead of throwing.

I could patch each helper where it stands, loosening the cast in two places and adding a content check in two more. That leaves five walks that have to be kept in agreement by hand, which is how they came to disagree. I prefer one private walk in each direction, getSubtree going down and getAncestors going up, with the public methods reduced to their matching rule. The differences that are deliberate, such as exact type against subclass and including or skipping the start, then stand out as the only thing each method says.

The downward walk has to respect IterateVisualTree, the only helper that runs foreign code in the middle of the walk. At present it runs the action on an element, then reads the child count once, then fetches each child just before descending into it. An action that fills or changes an element's own children relies on that timing. Collecting all the nodes first, or pushing all the children onto a stack at once, would alter it. So getSubtree keeps a stack of lazy child enumerators: an element is yielded, and its count is read only when the walk resumes. The observable order and timing for the action stay the same.

Nested recursive iterators would be shorter, but each node would then be passed up through one enumerator per level of depth. The explicit stack avoids that for little extra code, and WPF templates do nest deeply.

GetVisualChild keeps its rules: it skips the start, compares GetType with typeof (T) exactly, and returns null when nothing matches. Its present loop amounts to the first exact match in pre-order, so a plain foreach with an early return says the same thing. Among the callers I know of, the film strip asks for a ScrollViewer beneath its list box; that template probably holds no 3D content, so it should get the same object as before.

GetVisualChildren still tests referenceVisual itself, still accepts subclasses, and still fills a List before returning. I deliberately do not hand the lazy sequence to the caller, because someone may well change the tree while looping over the result, and a snapshot makes that safe. The constraint that T is a Visual also stays, so a 3D visual is walked through but cannot itself be asked for by type.

For the upward step I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent, which covers a Run or Hyperlink whose parent is known only logically. Only a ContentElement takes this route. Everything else still goes to VisualTreeHelper.GetParent, so a search that starts from a visual follows exactly the chain it follows now, and a null or an object that belongs to no tree, such as a brush, is still rejected there.

One limit follows from that route. Text inside a flow document climbs to the control that owns the document by its logical link, and visuals from that control's template that lie between the two are not passed on the way. Asking for such an inner visual from a Run will therefore not find it. That is still far better than an exception, and the comment on the step says so. I leave out any similar logical jump for popups, because a search from a visual inside one ends at the popup's own root today, and continuing past it would change answers that callers already get.

The change a caller can notice is thus narrow. Child lookups can return controls hosted on 3D surfaces, and such a control may come ahead of the 2D one that used to be returned first. Upward searches from text content give an answer where they used to throw. The summaries on the public methods need to mention both, and the description at the top of the file is the right place to state the shared rule.

Tests should run on an STA thread and pin the Grid example with A and B for both child lookups and for the iteration, so that all three are held to one order. They should check that GetVisualChild still ignores subclasses and the start element while GetVisualChildren accepts both. An action that adds a child to the element it is visiting should see that child visited next. Upward, a Run directly in a TextBlock and a Run inside a Hyperlink should both reach an enclosing ListBoxItem, an element should still not count as its own parent, and a brush should still throw.

@@ -4,6 +4,9 @@
  * GDI+ and WPF. They also create dialog windows that work alongside Windows Forms, dispatch
  * collection-change events to add and remove callbacks, and attach a trace listener that writes
  * binding errors to a file.
+ *
+ * The tree searches share one walk in each direction. The downward walk follows 3D visuals as well
+ * as 2D ones, and the upward walk can start from text content such as a Run or a Hyperlink.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +54,13 @@
 
         /// <summary>
         /// The search starts at child's parent, so passing the same object as both arguments
-        /// returns false.
+        /// returns false. The child may also be text content such as a Run or a Hyperlink.
         /// </summary>
         public static bool IsParent (DependencyObject parent, DependencyObject child)
         {
-            for (var i = VisualTreeHelper.GetParent (child); i != null; i = VisualTreeHelper.GetParent (i))
-            {
-                if (i == parent)
+            foreach (var ancestor in getAncestors (child))
+            {
+                if (ancestor == parent)
                     return true;
             }
 
@@ -101,11 +104,8 @@
         /// </summary>
         public static void IterateVisualTree (DependencyObject element, Action<DependencyObject> action)
         {
-            action (element);
-
-            int count = VisualTreeHelper.GetChildrenCount (element);
-            for (int i = 0; i < count; i++)
-                IterateVisualTree (VisualTreeHelper.GetChild (element, i), action);
+            foreach (var node in getSubtree (element))
+                action (node);
         }
 
         public static bool IsDesignTime (DependencyObject obj)
@@ -201,52 +201,59 @@
         /// <summary>
         /// Depth-first, visiting each child's subtree before its next sibling and skipping
         /// referenceVisual itself. Only the exact type T matches, not subclasses. Returns null when
-        /// nothing matches.
+        /// nothing matches. Elements hosted on 3D surfaces are searched too.
         /// </summary>
         public static T GetVisualChild <T> (this Visual referenceVisual)
                 where T : Visual
         {
-            Visual child = null;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount (referenceVisual); i++)
-            {
-                child = VisualTreeHelper.GetChild (referenceVisual, i) as Visual;
-                if (child != null && child.GetType() == typeof (T))
-                {
-                    break;
-                }
-                else if (child != null)
-                {
-                    child = GetVisualChild <T> (child);
-                    if (child != null && child.GetType() == typeof (T))
-                    {
-                        break;
-                    }
-                }
-            }
-            return child as T;
+            foreach (var node in getSubtree (referenceVisual))
+            {
+                if (node != referenceVisual && node.GetType() == typeof (T))
+                    return (T) node;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns the nearest ancestor that is T or derives from T, skipping child itself, or null
-        /// once the root is reached.
+        /// once the root is reached. The child may also be text content such as a Run or a
+        /// Hyperlink.
         /// </summary>
         public static T FindVisualParent <T>(DependencyObject child)
             where T : DependencyObject
         {
-            // get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
-
-            if (parentObject == null) return null;
-
-            var parent = parentObject as T;
-            if (parent != null)
-            {
-                return parent;
-            }
-            else
-            {
-                return FindVisualParent<T>(parentObject);
-            }
+            foreach (var ancestor in getAncestors (child))
+            {
+                var match = ancestor as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the ancestors of element from the nearest to the root, without element itself.
+        /// </summary>
+        private static IEnumerable <DependencyObject> getAncestors (DependencyObject element)
+        {
+            for (var i = getTreeParent (element); i != null; i = getTreeParent (i))
+                yield return i;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper.GetParent throws for content elements, so these climb by their content
+        /// or logical parent until a visual is reached. Template visuals between a flow document
+        /// and the control that owns it are not passed on that way.
+        /// </summary>
+        private static DependencyObject getTreeParent (DependencyObject element)
+        {
+            var content = element as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent (element);
+
+            return ContentOperations.GetParent (content) ?? LogicalTreeHelper.GetParent (content);
         }
 
         /// <summary>
@@ -258,25 +265,48 @@
         {
             var children = new List <T>();
 
-            getVisualChildrenRecursion (referenceVisual, children);
+            foreach (var node in getSubtree (referenceVisual))
+            {
+                var match = node as T;
+                if (match != null)
+                    children.Add (match);
+            }
 
            return children;
         }
 
-        private static void getVisualChildrenRecursion <T> (Visual referenceVisual, List <T> children)
-            where T : Visual
-        {
-            if (referenceVisual is T)
-                children.Add (referenceVisual as T);
-
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount (referenceVisual); i++)
-            {
-                var child = VisualTreeHelper.GetChild (referenceVisual, i) as Visual;
-                if (child != null)
+        /// <summary>
+        /// Yields root and then its descendants, depth-first and in pre-order, through 3D visuals
+        /// as well as 2D ones. An element's children are read only after the caller has finished
+        /// with the element itself, so the caller may change them at that point.
+        /// </summary>
+        private static IEnumerable <DependencyObject> getSubtree (DependencyObject root)
+        {
+            yield return root;
+
+            // One enumerator per level of the tree, with the deepest level on top.
+            var levels = new Stack <IEnumerator <DependencyObject>>();
+            levels.Push (getDirectChildren (root).GetEnumerator());
+            while (levels.Count > 0)
+            {
+                var siblings = levels.Peek();
+                if (siblings.MoveNext())
                 {
-                    getVisualChildrenRecursion (child, children);
+                    yield return siblings.Current;
+                    levels.Push (getDirectChildren (siblings.Current).GetEnumerator());
                 }
-            }
+                else
+                {
+                    levels.Pop();
+                }
+            }
+        }
+
+        private static IEnumerable <DependencyObject> getDirectChildren (DependencyObject element)
+        {
+            int count = VisualTreeHelper.GetChildrenCount (element);
+            for (int i = 0; i < count; i++)
+                yield return VisualTreeHelper.GetChild (element, i);
         }
 
         /// <summary>
